When the menu is open as a pause over a running game, the B button does nothing on the pause lists. Only Start, or choosing Resume Game and pressing A, gets the player back to the level. Most pause screens let the back button close them, and B already means "go back" everywhere else in this menu. B on a pause list should resume the game exactly as Start does, and the pause list should show a B prompt for it. A B press that is still held from somewhere else must not close the menu by itself.

Today B is only read in a few places in HandleInput. On the confirmation list (highlight 4) it returns to previousState. On the sign-in lists (5 and 8) it returns to previousState or to Press Start. On the two main lists (2 and 6) it goes back to Press Start. The pause lists are highlight 3, 7, 9 and 10, and none of them has a B branch, so a B press there falls through every check and does nothing. The only ways out are Start, guarded by isResumeState and the 100 ms timeCheck, or moving to the Resume Game entry and pressing A.

The closing sequence is already written twice. The Start handler calls StopMenuSounds, sets DisplayManager.IsFromMenu, calls ResumeSounds("LevelController"), sets ManagingPause back to "hero" and calls RemoveScreen(this). The Resume case runs the same steps without IsFromMenu. Adding B would make a third copy, so I want one private ResumeGame method that takes a flag for whether IsFromMenu is set. Start calls it with true, the Resume case with false, and the new B check with true because B acts as a pad shortcut like Start. IsFromMenu probably tells the level to ignore the press that closed the menu, and B needs that as much as Start does. The order of calls inside the helper matches both existing paths, so neither path changes.

The new B check has to be gated the same way Start is, by isResumeState. SurvivalLevelController sometimes builds a Menu with isResumeState set to false, and SetStart clears it after a confirmed quit. In those cases B must not try to resume anything. I also limit the check to the four pause lists with a small IsOnResumeList helper. That keeps B on list 4, 5 or 8 doing what it does now.

The hard part is that HandleInput works on a level, not an edge. currentPress comes from InputSettings.FromInput on every frame, and the existing B checks fire on every frame the button is down. Take a player on the confirmation list who presses B. Today highlight becomes previousState, for example 3, and on the next frame the held B hits no branch on list 3. With a naive new check, that next frame would resume the game from a single B press meant as "go back one step". A timeCheck guard like the one on Start does not help, because the B branch on list 4 does not reset the timer, and even a reset only delays the problem by 100 ms of holding.

So the B shortcut acts only on a fresh press. I keep a private _backHeld flag that records whether the previous handled frame saw B. I set it at the end of the active input block from currentPress. The new check requires it to be false. A B that carries over from list 4, list 5 or list 8 into a pause list then does nothing until it is released and pressed again.

Order inside the same call matters too. The class already warns that the checks run in sequence on one press, so a list set earlier in the call can be acted on again later in it. I place the new check directly after the A switch and before the list 4 B check. On list 4 the B check moves highlight to 3 only after the resume check has already looked at highlight 4 and skipped it. Placed after that check, a single B on the confirmation list would go back and resume in one frame.

The flag also needs a sensible value when the menu has not been reading input. LevelController opens the pause menu on a Start press, and the player may still be holding B from the level at that moment. Pop-ups such as Options, Credits and Instructions probably close on B as well, and the menu underneath is probably inactive while they are up. I initialise _backHeld to true. I also add an else to the IsActive test that sets it true whenever the menu is not active. A B carried in from the level or from a pop-up then has to be released before it counts. The timer line below keeps running on every call, as its comment says.

Two examples. On the resume list with highlight 3, subhighlight 2 and isResumeState true, a fresh B press does nothing today. With the change it calls ResumeGame(true): menu music stops, IsFromMenu is set, the level's sounds resume, ManagingPause becomes "hero" and the screen is removed. On highlight 4, a B press today sets highlight to previousState, 3, with subhighlight 0. With the change that first frame still only goes back, because the resume check saw highlight 4. On the next frame, with B still held, _backHeld is true and nothing happens. Only a second, separate B press resumes.

The player needs to know the shortcut exists, so Draw adds a B button and a RESUME label near the bottom left of the safe area, level with the footer lines. It appears only under the same condition as the input check, isResumeState on one of the pause lists. The button uses _bButton at its own size. The text uses _sf at 1.2 like the footer, so it fits the existing look and does not cover the entry list, which on the longest pause list runs down from y 420 in steps of 30. The dim box and the prompts for lists 4, 5 and 8 are untouched.

Two comments need updating. The isResumeState property doc says it lets Start close the menu, and the SetStart doc says clearing it stops Start from resuming. Both now cover B on a pause list as well. No public name changes. LevelController, SurvivalLevelController, ShowBuyGame and the other callers use the same setters and isResumeState as before, and nothing they get changes unless the player presses B on a pause list.

A test should pin down four things. A fresh B on each of lists 3, 7, 9 and 10 removes the screen and sets IsFromMenu when isResumeState is true. The same press does nothing when isResumeState is false. A B held across the return from list 4 or list 5 does not resume until it is released and pressed again. A B already down when the menu first becomes active is ignored. It should also confirm that Start and the Resume Game entry still run the same closing steps in the same order, with IsFromMenu set only by Start.

@@ -56,6 +56,12 @@
         /// for list 8 only acts while it is true.
         /// </summary>
         private bool _isSigningIn;
+        /// <summary>
+        /// Whether B was down on the last call that read input; starts true and is forced true
+        /// while the menu is inactive, so a B carried in from elsewhere must be released before
+        /// it can resume the game from a pause list.
+        /// </summary>
+        private bool _backHeld = true;
         private SpriteFont _sf;
         private SpriteFont _sfLrg;
         private Texture2D _aButton;
@@ -337,11 +343,7 @@
                         {
                             if (isResumeState)
                             {
-                                StopMenuSounds();
-                                DisplayManager.IsFromMenu = true;
-                                DisplayManager.ResumeSounds("LevelController");
-                                DisplayManager.ManagingPause = "hero";
-                                DisplayManager.RemoveScreen(this);
+                                ResumeGame(true);
                             }
                         }
                     }
@@ -397,12 +399,8 @@
                                 break;
                             case MenuStates.Resume:
 
-                                // Menu music stops before the level's sounds resume, and
-                                // ManagingPause goes back to "hero" before this screen is removed.
-                                StopMenuSounds();
-                                DisplayManager.ResumeSounds("LevelController");
-                                DisplayManager.ManagingPause = "hero";
-                                DisplayManager.RemoveScreen(this);
+                                // Same closing sequence as Start, without marking IsFromMenu.
+                                ResumeGame(false);
                                 break;
                             case MenuStates.Options:
                                 // Options, Credits and Instructions each open as a pop-up over
@@ -469,6 +467,15 @@
                         
                     }
 
+                    // B on a pause list closes the menu like Start, but only on a fresh press. This
+                    // runs before the B checks below, so a B that returns from list 4 or 5 to a
+                    // pause list cannot also resume in the same call, and _backHeld stops it on
+                    // the following calls until B is released.
+                    if (currentPress == ButtonMap.B && !_backHeld && isResumeState && IsOnResumeList())
+                    {
+                        ResumeGame(true);
+                    }
+
                     // B on "Are You Sure?" goes back to the resume list that led there.
                     if (highlight == 4 && currentPress == ButtonMap.B)
                     {
@@ -574,12 +581,21 @@
                             DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
                         }
                     }
+
+                    // Remembered for the next call so B only resumes on a fresh press.
+                    _backHeld = currentPress == ButtonMap.B;
                 }
 
               
                 
                
 
+            }
+
+            else
+            {
+                // While another screen has focus, a B pressed there counts as still held here.
+                _backHeld = true;
             }
 
              // Runs on every call, active or not: the stored time grows by frame time until it
@@ -814,12 +830,37 @@
         }
 
         /// <summary>
-        /// Back to Press Start; clearing isResumeState stops Start from resuming a game.
+        /// Back to Press Start; clearing isResumeState stops Start, or B on a pause list, from
+        /// resuming a game.
         /// </summary>
         public void SetStart()
         {
             isResumeState = false;
             highlight = 0;
+        }
+
+        /// <summary>
+        /// True on the pause lists: resume (3), resume without Unlock (7), survival resume (9) and
+        /// survival resume without Unlock (10).
+        /// </summary>
+        private bool IsOnResumeList()
+        {
+            return highlight == 3 || highlight == 7 || highlight == 9 || highlight == 10;
+        }
+
+        /// <summary>
+        /// Closes the menu and returns to the level: menu music stops, IsFromMenu is set only when
+        /// asked, the level's sounds resume, ManagingPause goes back to "hero" and this screen is
+        /// removed.
+        /// </summary>
+        private void ResumeGame(bool markFromMenu)
+        {
+            StopMenuSounds();
+            if (markFromMenu)
+                DisplayManager.IsFromMenu = true;
+            DisplayManager.ResumeSounds("LevelController");
+            DisplayManager.ManagingPause = "hero";
+            DisplayManager.RemoveScreen(this);
         }
 
         /// <summary>
@@ -1031,6 +1072,14 @@
 
 
 
+            // Pause lists that B can close show a B prompt at the safe area's left edge, level
+            // with the footer.
+            if (isResumeState && IsOnResumeList())
+            {
+                DisplayManager.SpriteBatch.Draw(_bButton, new Rectangle(safeArea.Left + 40, Game1.Graphics.GraphicsDevice.Viewport.Height - 100, _bButton.Width, _bButton.Height), Color.White);
+                Util.DrawShadowText(DisplayManager.SpriteBatch, _sf, "RESUME", new Vector2(safeArea.Left + 50 + _bButton.Width, (float)(Game1.Graphics.GraphicsDevice.Viewport.Height - 100)), Color.Black, Color.White, 1.2f, Vector2.Zero);
+            }
+
             // Footer lines are placed from the safe area's right edge, 80 and 60 pixels above the
             // viewport bottom.
             Util.DrawShadowText(DisplayManager.SpriteBatch, _sf, "AlmeVex Studios © 2012", new Vector2(safeArea.Right - _sf.MeasureString("AlmeVex Studios © 2012").X - 60, (float)(Game1.Graphics.GraphicsDevice.Viewport.Height - 80)), Color.Black, Color.White, 1.2f, new Vector2(_sf.MeasureString("almevexstudios.com").X * .5f, _sf.MeasureString("almevexstudios.com").Y * .5f));
@@ -1068,8 +1117,8 @@
 
         #region Properties
         /// <summary>
-        /// True while the menu pauses a running game, which lets Start close it; set by the resume
-        /// setters, cleared by SetStart and the constructor.
+        /// True while the menu pauses a running game, which lets Start, or B on a pause list, close
+        /// it; set by the resume setters, cleared by SetStart and the constructor.
         /// </summary>
         public bool isResumeState
         {
